With AlwaysFaceTarget on, the Drake only keeps turning to its target while it walks. If the player slips behind it during the idle wait or the wind-up of a volley, it still breathes fire at the empty side, so the option does not live up to its name and standing behind the enemy is a free win.

The Drake should also follow its target in Idle, in the wind-up before the first fireball, and once the settle time after a volley is over. A volley under way must keep its direction. Drakes with the option off must behave as today.

The comment on AlwaysFaceTarget describes exactly what the option does now: each walk update refetches the target, turns to it and re-signs the X speed cap. The standing states have nothing of the kind. The Idle update subtracts deltaTime from _stateTimer and moves on when that runs out. The Shoot update goes straight to its countdown, and the PostShoot update starts with the settle timer. None of those places looks at where the target is.

That matters most just before a volley. Say PauseDuration is 2.0 and the Drake enters Idle facing right with the player on the right. Half a second later the player jumps over to the left. For the remaining 1.5 seconds the Idle update only counts down, then Shoot begins with the facing still to the right, and the fireballs probably leave on that side, since the throw direction follows the flip. With turning in the Idle update, the Drake faces left on the next update after the jump and enters Shoot that way.

One thing needs checking: StateIdle runs the base handler first, and if that handler already turned the enemy, my call in Idle would merely repeat it. I think it probably does not, given that the walks do their own turning. Even in the other case the call is harmless, because it fetches the same target and faces the same way.

I put the pair of calls, GetTarget into _target and then FaceTarget, behind one small private method that returns at once when AlwaysFaceTarget is false. Three states need it, and keeping the option check inside means none of them can forget it. I leave the walks alone. They have to recompute the speed cap in the same step, with opposite signs for forward and backwards, so sharing the method would save them very little. A Drake standing still has no walking direction to correct, so the method does not touch MaxSpeed.

In Idle the turn comes before the countdown test, not after it. The order counts when PauseDuration is 0: the state then lasts a single update, and that update both turns the Drake and sends it to Shoot. The same placement covers the wait governed by InitialDelay, so a Drake placed facing away from the player now turns round before its first attack. That is a visible difference in existing levels, but it is what the option promises.

Shoot needs more care, because turning freely there would spray one volley in two directions. I only turn while the countdown is negative and no fireball has been thrown. The animation message sets the countdown to 0, so the wind-up ends there, and the update that throws ball 0 no longer turns. I prefer that to following the target right up to the throw. A flip in the very update that spawns the ball could pair the new facing with an anchor point the animator has not refreshed yet, though whether it would is something I infer and have not confirmed.

The check on _projectileCount may look redundant beside the negative countdown, but it is not. With FireballsThrowDelay at 0.5 and one long update of 0.6 seconds after the message, the countdown goes to -0.6, ball 0 leaves, and adding the delay gives -0.1. A test on the timer alone would take that for a wind-up and let the Drake turn in the middle of a volley. With the count at 1 it stays put. What such an overshoot does to the remaining throws is a separate question that I do not touch.

After the volley I hold the facing for as long as the settle timer runs, so the recovery pose does not flip under the player. With SettleDuration 0.2 and PostAttackDuration 1.0, the Drake keeps its volley direction for the first 0.2 seconds and then follows the target for roughly the other 0.8. Today it does not turn in that stretch at all. A SettleDuration of 0 or less means there is no hold and turning starts on the first PostShoot update, even though the Settle animation stays up in that case. I write that into the property's comment, since it is a second effect of the same number.

I considered a separate option for turning while standing. DrakeReadWriter reads and writes the Drake's properties one after another as binary data, so a new setting would either stay at its default or force a change to the stored format. AlwaysFaceTarget is already stored there, and its name covers the whole behaviour, so widening its meaning needs no new data. A designer who wants a fixed Drake still switches it off, and then none of the new calls does anything.

A test should move the target to the other side in each phase and look at the facing afterwards. It should flip in Idle, including with PauseDuration 0, and in Shoot before the message. It should stay fixed from the message until the settle time is over, also after an update longer than the throw delay. In PostShoot it should flip once the settle time has passed, and at once when SettleDuration is 0. The same run with AlwaysFaceTarget false should show no turn from these three states.

@@ -66,7 +66,8 @@
         public float PostAttackDuration { get; set; } = 1.0f;
         /// <summary>
         /// Time from entering PostShoot until Settle is replaced by the idle animation; a value of
-        /// 0 or less leaves Settle playing.
+        /// 0 or less leaves Settle playing. With AlwaysFaceTarget on, the facing of the volley is
+        /// held for this long as well, so 0 or less lets it turn from the first PostShoot update.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
@@ -94,7 +95,10 @@
         public bool MoveForwardFirst { get; set; } = true;
         /// <summary>
         /// When true, each walk update refetches the target, turns to it and re-signs the X speed
-        /// cap for the new facing.
+        /// cap for the new facing. The standing states turn as well: Idle on every update, Shoot
+        /// until the animation message arms the first throw, and PostShoot once SettleDuration has
+        /// run out. Between the first throw being armed and the end of the settle time the facing
+        /// is left alone, so a volley never changes direction halfway.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
@@ -237,8 +241,24 @@
         }
 
         /// <summary>
+        /// Refetches the target and turns to it while standing; does nothing when AlwaysFaceTarget
+        /// is false. The speed cap is not touched, so the walks, which must re-sign it for the new
+        /// facing, do their own turning.
+        /// </summary>
+        private void TurnToTargetInPlace()
+        {
+            if (!AlwaysFaceTarget)
+            {
+                return;
+            }
+            _target = GetTarget();
+            FaceTarget();
+        }
+
+        /// <summary>
         /// The base handler runs first; _isInInitialDelay is cleared only when the countdown
-        /// expires, so an Idle left any other way uses InitialDelay again next time.
+        /// expires, so an Idle left any other way uses InitialDelay again next time. Each update
+        /// turns to the target before counting down, so even a one-update Idle turns once.
         /// </summary>
         protected override void StateIdle(StateStep stateStep, float deltaTime)
         {
@@ -259,6 +279,8 @@
                 }
                 case StateStep.Update:
                 {
+                    // Before the countdown, so Shoot always starts with a fresh facing.
+                    TurnToTargetInPlace();
                     _stateTimer -= deltaTime;
                     if (_stateTimer <= 0.0f)
                     {
@@ -365,6 +387,15 @@
                 }
                 case StateStep.Update:
                 {
+                    // Wind-up: the countdown stays negative until the animation message arrives, and
+                    // until then the Drake may still turn. The count is checked too because an
+                    // update longer than FireballsThrowDelay can leave the countdown negative
+                    // mid-volley, where the facing has to stay as it is.
+                    if (_stateTimer < 0.0f && _projectileCount == 0)
+                    {
+                        TurnToTargetInPlace();
+                    }
+
                     // Example with FireballsThrowDelay 0.5 at 60 updates per second: the message
                     // sets 0, the next update gives about -0.017, throws ball 0 and adds 0.5 to
                     // reach about 0.483, so ball 1 leaves about 30 updates later and ball 2 about
@@ -420,7 +451,12 @@
                 }
                 case StateStep.Update:
                 {
-                    if (_settleTimer > 0.0f)
+                    // The facing of the volley is held until the settle time is over.
+                    if (_settleTimer <= 0.0f)
+                    {
+                        TurnToTargetInPlace();
+                    }
+                    else
                     {
                         _settleTimer -= deltaTime;
                         if (_settleTimer <= 0.0f)
